When a cTrader follower ends up with no order, or with a size nobody expects, nothing records how that size came about. A null volume may mean the refresh was cancelled or that the lot calculation gave no result. A manual mapping whose amount is zero is passed over silently, and so is a zero master equity being replaced by the balance. Please have the volume calculation leave a diagnostic trail that names the follower, the symbols and the reason for each of these outcomes, along with the final size. The volumes returned must not change.

GetVolumeInUnits makes several decisions on the way to a follower's volume and reports none of them. It starts from the account's VolumeType, may replace that with the type from a manual mapping row, may swap a zero risk size for the master's balance, and then returns either a converted volume or null. Anyone trying to explain a surprising order has only the final number, and in the null case not even that.

The null result is the worst part. One null comes from the catch of TaskCanceledException, which the comment there ties to Disconnect and which is an ordinary event. The other comes from the last line, when GetVolumeInLots yields nothing for the given master lots and the slave symbol's limits. The second usually deserves attention and the first does not, yet both look identical from outside. I want the cancellation traced as information and the missing lot volume traced as a warning that carries the master lots, the volume type in force and the minimum, maximum and step of the slave symbol.

The manual mapping branch hides a similar ambiguity. A row overrides the type only if its VolumeAmount is non-zero. Take an account whose VolumeType is AutoRiskBalance and a row for the master symbol with a VolumeAmount of 0: today the volume type silently stays AutoRiskBalance, whatever type the row names. With the new lines it still stays AutoRiskBalance, but a line says that the mapping has no volume amount and that the account's type is kept. When the row does override, or when no row exists at all, a line says so too. These are documented rules and not faults, so information is the right level.

The risk size fallback needs more care. With AutoRiskEquity, a master equity of 0 and a balance of 10000, the present code uses 10000, and it will continue to do so; the difference is a warning that the account reported 0 for AutoRiskEquity and that its balance is used. If the balance is also 0, the fallback achieves nothing and the risk size remains 0. That case gets its own warning, because a message claiming that the balance was used would mislead. AutoRiskBalance with a zero balance lands in the same place, so checking the value after the assignment covers both types.

For the output I choose Trace from System.Diagnostics. Nothing in these lines offers a logger, and passing one in would alter the signature of a public method that the mirroring engine probably calls. Throwing, or returning a richer result than a nullable long, would also tell the cases apart, but it would push the change onto callers. Trace needs only a using directive, and the host decides which listeners receive it. Whether the application already attaches a listener that writes somewhere useful still has to be checked.

Several followers can be sized for the same master order, so a bare message would be hard to attribute. Every line therefore starts with one shared prefix, built once at the top from ProfileName and the two symbol names. The master account's id appears in the fallback warnings, since that is the account to look at. I leave the actual balance and equity figures out of the messages: the reason for the fallback is what matters, and account funds do not belong in routine diagnostics.

The end of the method has to be reshaped slightly, because the single conditional return leaves no room for a message. An early return of null after the warning, followed by the same LotsToUnitsMonetary call with the same arguments, keeps the results as they are and lets the final line report both lots and units. The summary comment should also mention the trace, as it describes the outcomes of the method.

A test can attach a listener and pin down the pairs: cancellation gives null with an information line, a null lot volume gives null with a warning, a zero VolumeAmount keeps the account type and says so, and equity 0 with balance 10000 warns while still sizing from 10000. It should also compare the returned units with what the method gives today, since the diagnostics must never influence the size.

@@ -14,6 +14,7 @@
 using OpenAPI.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace melveVik.MirroringModule.SlaveAccounts
@@ -31,12 +32,16 @@
         /// A manual mapping row for the master symbol overrides the account VolumeType only when
         /// its VolumeAmount is non-zero. For the two risk types, the slave's balance and equity are
         /// refreshed first, and the master's balance or equity becomes the risk size. The method
-        /// returns null on cancellation or when the lot calculation yields null.
+        /// returns null on cancellation or when the lot calculation yields null. The choice of
+        /// volume type, the risk size fallback and the outcome are written to <see cref="Trace"/>.
         /// </summary>
         public async Task<long?> GetVolumeInUnits(long masterVolumeInUnits, CtraderMasterAccount masterAccount,
             SymbolModel masterSymbol, SymbolModel slaveSymbol, ITradingAccountsService accountsService)
         {
             VolumeType volumeType = VolumeType;
+
+            // Shared prefix, so the lines of one follower can be told apart from the others.
+            var traceContext = $"Volume sizing [{ProfileName}] {masterSymbol.Name} -> {slaveSymbol.Name}";
 
             if (SymbolMappingType == SymbolMappingType.Manual)
             {
@@ -44,7 +49,18 @@
                 if (symbolMapping != null)
                 {
                     if (symbolMapping.VolumeAmount != decimal.Zero)
+                    {
                         volumeType = symbolMapping.VolumeType;
+                        Trace.TraceInformation($"{traceContext}: symbol mapping sets the volume type to {volumeType}.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"{traceContext}: symbol mapping has no volume amount, keeping account volume type {volumeType}.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation($"{traceContext}: no symbol mapping found, keeping account volume type {volumeType}.");
                 }
             }
 
@@ -66,12 +82,20 @@
                     // Example: AutoRiskEquity with master equity 0 and balance 10000 uses 10000 as
                     // the risk size.
                     if (volumeToUseAsRiskSize == decimal.Zero)
+                    {
                         volumeToUseAsRiskSize = masterAccountModel.Balance;
+
+                        if (volumeToUseAsRiskSize == decimal.Zero)
+                            Trace.TraceWarning($"{traceContext}: master account {masterAccount.Model.Id} has no balance, the risk size for {volumeType} is 0.");
+                        else
+                            Trace.TraceWarning($"{traceContext}: master account {masterAccount.Model.Id} reported 0 for {volumeType}, using its balance as the risk size.");
+                    }
                 }
                 catch (TaskCanceledException)
                 {
                     // This exception is raised when the cancellation happens,
                     // cancellation occurs when Disconnect is called
+                    Trace.TraceInformation($"{traceContext}: cancelled while refreshing account data, no volume calculated.");
                     return null;
                 }
             }
@@ -83,7 +107,18 @@
             var slaveVolumeInLots = GetVolumeInLots(masterVolumeInLots, volumeToUseAsRiskSize, masterSymbol.Name, slaveSymbol.MaxVolumeInLots,
                 slaveSymbol.MinVolumeInLots, slaveSymbol.StepVolumeInLots);
 
-            return slaveVolumeInLots is not null ? VolumeConverter.LotsToUnitsMonetary(slaveVolumeInLots.Value, slaveSymbol.LotSizeInCents) : null;
+            if (slaveVolumeInLots is null)
+            {
+                Trace.TraceWarning($"{traceContext}: no slave volume for {masterVolumeInLots} master lots with {volumeType} " +
+                    $"(min {slaveSymbol.MinVolumeInLots}, max {slaveSymbol.MaxVolumeInLots}, step {slaveSymbol.StepVolumeInLots}).");
+                return null;
+            }
+
+            var slaveVolumeInUnits = VolumeConverter.LotsToUnitsMonetary(slaveVolumeInLots.Value, slaveSymbol.LotSizeInCents);
+
+            Trace.TraceInformation($"{traceContext}: {masterVolumeInLots} master lots give {slaveVolumeInLots} slave lots ({slaveVolumeInUnits} units) with {volumeType}.");
+
+            return slaveVolumeInUnits;
         }
     }
 }
